The booster only reports that it started and that it ended. There is no way to learn that it is about to run out, so a screen cannot prompt the player to extend it in time. We need an optional early warning: a configurable number of seconds before the end, the booster should raise a signal once per countdown. Extending it back above that point should make the warning fire again later. The warning should stay silent while the countdown is paused. Boosters that do not set a warning time must behave exactly as they do now.

Today the booster's lifetime is driven by `BoosterCoroutine`. It sets `isRunning`, invokes `OnBoosterStart`, and then loops once per frame while `GetSecondsRemaining() > 0 || stopCountdown`. On each unpaused frame it calls `UpdateTimeLeft`. When the loop exits it restores the description, clears its state and invokes `OnBoosterEnd`. Those two events are the only notifications a listener gets. Anything that wants to react while the booster is nearly over, such as flashing an extend prompt, would have to poll `GetSecondsRemaining` itself every frame and remember whether it has already reacted. That logic belongs with the countdown, because only the booster knows when time is added, when it is paused and when a new countdown begins.

I want a serialized threshold in seconds and a third UnityEvent. They should follow the existing `OnBoosterStart`/`OnBoosterEnd` pattern, including the null check before `Invoke`. That keeps it usable from the inspector and from code the same way. In the program, boosters are also set up from code by assigning fields like `Duration` and `MaxDuration` and adding listeners to the events, so a plain public int and a public UnityEvent fit how callers already configure this class. The threshold defaults to 0, and 0 means disabled. Every existing booster then keeps its current behaviour without anyone touching it.

The threshold is measured in real seconds, not in `DurationUnit`. `Duration` and `MaxDuration` are multiplied by `SecondsMultiplier` before they become seconds, but `GetSecondsRemaining` already works in seconds, and comparing against it directly avoids a second conversion. Naming the field after seconds makes that unit explicit, so nobody has to guess whether a booster with a multiplier of 60 wants minutes here.

The check goes inside the existing unpaused branch of the loop, right after `UpdateTimeLeft`. That placement gives me the pause behaviour for free. While `stopCountdown` is set, `GetSecondsRemaining` keeps falling because `startedTime` does not move. The loop keeps spinning and only leaves the label alone. If I checked outside that branch, a paused booster would raise the warning during the pause even though `AddSeconds` is about to give that time back. The comment above the loop describes what happens while paused, so I extend it to say the warning is skipped too.

The warning should fire once per stretch of low time, not on every frame below the threshold. So I keep a private flag that is set when the event is raised and checked before raising it again. The flag is reset in three situations. The first is the start of `BoosterCoroutine`, so each fresh countdown, including one resumed through `TryStart` after a load, begins armed. The second is the cleanup after the loop, next to `totalDuration = 0` and `coroutine = null`. The third is `Load`, because loaded state replaces whatever the component held before.

Re-arming after an extension is the interesting case. `IncreaseBooster` adds `GetSeconds()` to `totalDuration`. While the booster is running it does not restart the coroutine, so the flag would otherwise stay set and the player would never be warned again after extending. After adding time I clear the flag only if the remaining time is now above the threshold. `GetSeconds` is capped by `MaxDuration * SecondsMultiplier` minus the remaining time and may return 0. In that case nothing changes, and the warning must not fire a second time in the same low stretch. `AddSeconds` gets the same treatment: it gives back the paused time and resumes, and if that lifts the remaining time back above the threshold the warning should be allowed again.

I also considered comparing against the previous frame's remaining time to detect the crossing, instead of using a flag. That fails when a frame hitch or a load skips over the threshold, and it needs one more piece of state anyway. With the flag and a `remaining <= WarningSeconds` test, a booster that is already below the threshold when its countdown starts fires on the first unpaused frame. That matches what the player sees. I also require `remaining > 0`. The loop condition still lets a paused booster sit at zero, and firing an "about to end" signal on the frame the booster ends would be noise right before `OnBoosterEnd`.

For state that cannot be caught by an event, such as a screen opened after the warning has already fired, I add a query next to `IsBoosterActive`. It returns true when the booster is running, not paused, the warning is enabled and the remaining time is at or below the threshold. It does not depend on the flag, so it answers the same way whether or not the event has fired yet.

Here is an example with the values used when boosters are created from code: `Duration` 30, `MaxDuration` 120, `SecondsMultiplier` 1, plus `WarningSeconds` 10. The first `IncreaseBooster` sets `totalDuration` to 30 and starts the coroutine. Today nothing happens between start and end. With the new lines, `OnBoosterExpiring` fires on the first frame after 20 seconds, when 10 remain. If the player extends at that point, `GetSeconds` returns min(30, 120 − 10) = 30 and `totalDuration` becomes 60. With 40 seconds remaining, which is above 10, the flag clears and the warning fires again 30 seconds later.

A second example shows the cap. Say there are 8 seconds left after the warning has fired. Extending repeatedly pushes the remaining time toward 120, and every extension that leaves more than 10 seconds re-arms the warning. If the booster is already at the cap, `GetSeconds` returns max(0, min(30, 120 − 120)) = 0. The remaining time is unchanged, but that booster is well above the threshold anyway, so clearing the flag is harmless because it has not fired in this stretch.

The pause path works like this. `StopCountdown` sets `stopCountdown` while a rewarded video runs. Real time keeps passing, and `GetSecondsRemaining` may drop below 10 or even to 0 during the video, but the check is skipped. Afterwards the manager calls `AddSeconds` with the elapsed video time. `totalDuration` grows by that amount, so the remaining time returns to roughly where it was before the pause, and the flag re-arms if that is above the threshold. If the warning had fired before the pause and the remaining time is still at or below the threshold afterwards, it stays fired, which is correct.

Nothing about saving changes. `GetData` and `Load` keep the same `BoosterData` fields. The flag is runtime-only and is recomputed from the remaining time, so there is no stored format to migrate. `TryStart` still starts `BoosterCoroutine`, which now re-arms at its top, so a booster loaded with less than the threshold left warns on its first frame. I think that is the right outcome after coming back to the game.

I also update the class's header comment. It currently lists only `OnBoosterEnd` among the coroutine's effects, and it would become incomplete otherwise.

Tests should cover these cases. With `WarningSeconds` at 0 the event never fires. With a positive value it fires exactly once as the remaining time crosses the threshold. It does not fire while paused. It fires again after an extension lifts the remaining time above the threshold, and not again after a capped extension that adds nothing. A countdown that starts below the threshold fires on its first unpaused frame. The query returns false while paused and true in the low window.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed booster whose remaining time comes from a start timestamp and an accumulated
  * duration, so the countdown carries across saves and loads. IncreaseBooster adds capped time and
- * starts BoosterCoroutine if it is not running. The coroutine updates the UI each frame and, when
+ * starts BoosterCoroutine if it is not running. The coroutine updates the UI each frame, raises
+ * OnBoosterExpiring once when the remaining time drops to WarningSeconds (if set) and, when
  * time runs out, resets its state and raises OnBoosterEnd. StopCountdown holds the coroutine open
- * until AddSeconds adds time and resumes the countdown.
+ * until AddSeconds adds time and resumes the countdown. Adding time that lifts the remaining
+ * time back above WarningSeconds lets the warning fire again.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,14 @@
 
     public UnityEvent OnBoosterStart;
     public UnityEvent OnBoosterEnd;
+    // Raised once per countdown when the remaining time first drops to WarningSeconds or below.
+    public UnityEvent OnBoosterExpiring;
+    // Real seconds before the end at which OnBoosterExpiring fires; 0 turns the warning off.
+    public int WarningSeconds = 0;
 	[SerializeField]
 	private LocalizedString timeString;
 	private bool stopCountdown;
+	private bool expiringRaised;
 
 	public string GetText(int duration)
     {
@@ -51,6 +58,13 @@
 		return isRunning;
 	}
 
+	public bool IsBoosterExpiring()
+	{
+		// A paused countdown keeps losing time until AddSeconds gives it back, so it never counts
+		// as expiring.
+		return isRunning && !stopCountdown && WarningSeconds > 0 && GetSecondsRemaining() <= WarningSeconds;
+	}
+
 	private int GetSeconds()
 	{
         // The added time is capped so the remaining time never exceeds the maximum. With Duration
@@ -71,17 +85,41 @@
 		UI.SetTimeLeft(BoosterManager.FormatSeconds((int)GetSecondsRemaining(), ShowHours));
 	}
 
+	private void CheckExpiring()
+	{
+		if (expiringRaised || WarningSeconds <= 0)
+			return;
+		double remaining = GetSecondsRemaining();
+		// The end itself is reported by OnBoosterEnd, so nothing is raised at zero.
+		if (remaining > 0 && remaining <= WarningSeconds) {
+			expiringRaised = true;
+			if (OnBoosterExpiring != null)
+				OnBoosterExpiring.Invoke();
+		}
+	}
+
+	private void RearmExpiring()
+	{
+		// Only time that lifts the booster back above the threshold allows a new warning; a capped
+		// extension that adds nothing keeps the current one.
+		if (GetSecondsRemaining() > WarningSeconds)
+			expiringRaised = false;
+	}
+
 	public IEnumerator BoosterCoroutine()
 	{
 		isRunning = true;
+		expiringRaised = false;
         if (OnBoosterStart != null)
             OnBoosterStart.Invoke();
 
         // While paused, the loop keeps running even at zero remaining time but leaves the label
-        // unchanged.
+        // unchanged and raises no expiry warning.
         while (GetSecondsRemaining() > 0 || stopCountdown) {
-            if (!stopCountdown)
+            if (!stopCountdown) {
             	UpdateTimeLeft();
+            	CheckExpiring();
+            }
 			yield return null;
 		}
 
@@ -93,6 +131,7 @@
 			SetActive();
 		totalDuration = 0;
 		coroutine = null;
+		expiringRaised = false;
 
         if (OnBoosterEnd != null)
             OnBoosterEnd.Invoke();
@@ -101,6 +140,7 @@
 	public void IncreaseBooster()
 	{
 		totalDuration += GetSeconds();
+		RearmExpiring();
 		if (!isRunning) {
 			startedTime = DateTime.Now;
 			if (coroutine != null)
@@ -119,6 +159,7 @@
 		if (stopCountdown) {
 			totalDuration += (int)seconds;
 			stopCountdown = false;
+			RearmExpiring();
 			UpdateTimeLeft();
 		}
 	}
@@ -149,6 +190,7 @@
 		isRunning = data.IsBoosterRunning;
 		if (data.BoosterStack > 0) isRunning = true;
 		totalDuration = data.BoosterTotalDuration;
+		expiringRaised = false;
 		DateTime.TryParse(data.BoosterStartedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out startedTime);
 		// If parsing fails, startedTime stays DateTime.MinValue, the remaining time comes out as 0
 		// and the booster is reset here.
